The transport double in the sink tests is meant to behave like a server in another process, whose call context never reaches the client. Today it separates only the token and the authentication verdict. The encryption key and the missing-encryption mark pass freely between the two sides, and when the server side throws, the client loses its token and inherits the server's verdict. Please make the separation cover every slot these tests use, on successful and failed calls alike, with tests that pin it, so that a sink test cannot pass or fail because of leaked thread state.

`Wire` plays the transport between the client's chain and the server's chain, but both chains run on the same thread in these tests. `CallContext` data lives on the thread, so unless `Wire` acts on it, anything one side writes is immediately readable by the other. A real server in another process shares no such state, so this separation is part of what `Wire` has to simulate.

At present the separation is partial. `Wire` saves the token, frees it unless `KeepToken` is set, frees `RemotedDataAccessAuthStatus` before and after the server call, and finally puts the token back. `Dispose`, however, frees four slots: `Token`, `EncryptionKey`, `EncryptionMissing` and `RemotedDataAccessAuthStatus`. The two encryption slots are never touched by `Wire`, although the comment at the top of the file says that it clears and restores these slots around the server call.

The first consequence is a leak on ordinary calls. Suppose the client holds a key in `EncryptionKey` and an `EncryptionServerSink` that requires encryption sits behind `Wire`. When a plain call arrives, the server sink sets `EncryptionMissing` to true, as the existing assertion on that slot shows. With the present lines the server's end can read the client's key straight from the thread, and after the call the client still reads true from `EncryptionMissing`. With the new lines the server's end finds null in `EncryptionKey`, the client finds null in `EncryptionMissing`, and the client gets its own key array back.

The second consequence appears when the server throws. The cleanup is plain sequential code after `Server.ProcessMessage`, so an exception skips all of it. Take a client token of 4711, `KeepToken` unset, and a server end that sets the verdict `InvalidToken` and then throws. Under the present lines the client is left with null in `Token`, because the slot was freed and never restored, and with `InvalidToken` in the verdict slot, although no response ever arrived. Under the new lines the exception still reaches the caller, but `Token` is 4711 again and the verdict slot is empty.

I solve both in `Wire` itself, because that is where the process boundary is simulated. Having each test clear the slots it knows about would spread the same knowledge over many places, and it could not help with what the server sees during the call, since a test has no chance to act between the client's chain and the server's chain. So `Wire` saves the client's token and key, frees all four slots, runs the server, and then frees the four slots again and restores the two saved values. The second half goes into a `finally` block, so that it runs on both paths.

The list of slots should exist once. `Dispose` already has it, so I move those four calls into a small static helper, `FreeSlots`, which `Dispose` and `Wire` both call. A slot added later then needs to be named only there to be freed in both places. I prefer this to repeating the four names inside `Wire`, because a list that differs from the one in `Dispose` is exactly how the present gap looks.

Not every slot should be restored. The token and the key belong to the client: it puts them there before a call and needs them for the next one. The verdict and the `EncryptionMissing` mark are results written on the server side, and restoring an older value of either would be misleading. For the verdict in particular, the present lines leave the slot empty after the call, so that a verdict the client reads must have come back in the response. I keep that rule and apply it to `EncryptionMissing` as well.

`KeepToken` must go on working, since it deliberately lets the server sink see the client's token in `CallContext`. Because `FreeSlots` frees the token along with the rest, `Wire` sets the token again right after the clearing when the flag is on. The flag affects only the token, so the key and the two result slots are separated in either case. After the call the token is restored regardless of the flag, as it is now.

Two details of the order matter. The response stream is read into `Returned` inside the `try` block, before the slots are freed, so any work done while reading it still happens in the server's context, as today. When there is no client token or key, `Wire` stores null in the slot, which `GetData` reports as null just like a freed slot. The present code already does this for the token. The branch with no `Server` returns earlier and has no second side to separate, so it stays as it is.

`Echo` needs two small additions to make this testable. It already records the token it sees, so it now records the key in the same way, in a field named `Key`. It also gets an optional `Failure` exception, thrown after the status has been written, so that a test can produce a server that leaves a verdict and then fails. While `Failure` is null, `Echo` answers exactly as before.

One new test sends a plain call through `Wire` to an `EncryptionServerSink`, with a token and a key set on the client. It keeps the token for the server so that the sink meets the same conditions as in the existing plain-call test, where `EncryptionMissing` is set. It checks that the payload arrives and returns, that the server's end saw no key, that the mark does not reach the client, and that the client's key and token survive. `Assert.Same` on the key array makes sure that it is the client's own value.

The other new test covers the failing server. It puts `Echo` directly behind `Wire` and sends through `Wire` without a client sink, so that no sink's own exception handling can influence the result. It checks that the very exception given to `Echo` comes out, that the token is 4711 afterwards, and that no verdict is left. I also correct the comment at the top of the file, so that it says which slots are restored and that this holds for a failed call too.

@@ -3,8 +3,9 @@
  * chains, and Echo for the server's end. Each test builds a chain of a client sink, Wire and,
  * optionally, a server sink with Echo behind it. It sends Payload through Send, then checks the
  * bytes and headers that crossed Wire and the answer that came back. CallContext slots carry the
- * token, the encryption key and the verdicts between sinks. Wire clears and restores these slots
- * around the server call, and Dispose frees them after each test.
+ * token, the encryption key and the verdicts between sinks. Wire clears these slots around the
+ * server call and then restores the client's token and key, even when the call fails. Dispose
+ * frees them after each test.
  */
 using System;
 using System.Collections;
@@ -56,7 +57,10 @@
         {
             public byte[] Received;
             public object Token;
+            public object Key;
             public RemotedDataAccessAuthStatus? Status;
+            /// <summary>When set, it is thrown after the status is written, in place of an answer.</summary>
+            public Exception Failure;
 
             public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg, ITransportHeaders requestHeaders, Stream requestStream,
                 out IMessage responseMsg, out ITransportHeaders responseHeaders, out Stream responseStream)
@@ -65,9 +69,12 @@
                 // transforms, so they can be compared with Payload.
                 Received = ReadAll(requestStream);
                 Token = CallContext.GetData("Token");
+                Key = CallContext.GetData("EncryptionKey");
                 // A null Status writes no verdict, which leaves the slot that Wire freed empty.
                 if (Status != null)
                     CallContext.SetData("RemotedDataAccessAuthStatus", Status.Value);
+                if (Failure != null)
+                    throw Failure;
                 responseMsg = requestMsg;
                 responseHeaders = new TransportHeaders();
                 // Echoing the bytes back lets the client compare its decoded answer with what it
@@ -117,23 +124,31 @@
                     responseStream = new MemoryStream(Sent);
                     return;
                 }
-                // The client's token is saved, then freed unless KeepToken is set, so the server
-                // sinks must take the token from the headers.
+                // The client's token and key are saved, then every slot is freed. Unless KeepToken
+                // is set, the server sinks must take the token from the headers.
                 object token = CallContext.GetData("Token");
-                if (!KeepToken)
-                    CallContext.FreeNamedDataSlot("Token");
-                // The verdict slot is freed before the call and again after it. A verdict the
-                // client reads afterwards must therefore have travelled back in the response.
-                CallContext.FreeNamedDataSlot("RemotedDataAccessAuthStatus");
-                IMessage responseMsg;
-                Server.ProcessMessage(new ServerChannelSinkStack(), msg, requestHeaders, new MemoryStream(Sent), out responseMsg, out responseHeaders, out responseStream);
-                // The response stream is read once to record it, then wrapped again for the client
-                // chain.
-                Returned = ReadAll(responseStream);
-                responseStream = new MemoryStream(Returned);
-                CallContext.FreeNamedDataSlot("RemotedDataAccessAuthStatus");
-                // This restores the client's token after the server side ran on the same thread.
-                CallContext.SetData("Token", token);
+                object key = CallContext.GetData("EncryptionKey");
+                FreeSlots();
+                if (KeepToken)
+                    CallContext.SetData("Token", token);
+                try
+                {
+                    IMessage responseMsg;
+                    Server.ProcessMessage(new ServerChannelSinkStack(), msg, requestHeaders, new MemoryStream(Sent), out responseMsg, out responseHeaders, out responseStream);
+                    // The response stream is read once to record it, then wrapped again for the
+                    // client chain.
+                    Returned = ReadAll(responseStream);
+                    responseStream = new MemoryStream(Returned);
+                }
+                finally
+                {
+                    // Whatever the server side left on this thread goes, also when it failed. A
+                    // verdict the client reads afterwards must therefore have travelled back in
+                    // the response. Only the client's own token and key are restored.
+                    FreeSlots();
+                    CallContext.SetData("Token", token);
+                    CallContext.SetData("EncryptionKey", key);
+                }
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream) { throw new NotSupportedException(); }
@@ -178,6 +193,12 @@
         /// </summary>
         public void Dispose()
         {
+            FreeSlots();
+        }
+
+        /// <summary>Frees every CallContext slot that the sinks use.</summary>
+        private static void FreeSlots()
+        {
             CallContext.FreeNamedDataSlot("Token");
             CallContext.FreeNamedDataSlot("EncryptionKey");
             CallContext.FreeNamedDataSlot("EncryptionMissing");
@@ -289,6 +310,44 @@
             Assert.Equal(true, CallContext.GetData("EncryptionMissing"));
             Assert.Equal(Payload, echo.Received);
             Assert.Null(responseHeaders["E"]);
+        }
+
+        [Fact]
+        public void ServersCallContextStaysApartFromTheClients()
+        {
+            Echo echo = new Echo();
+            WeltaRia.EncryptionServerSink server = new WeltaRia.EncryptionServerSink(Settings("encryptionstatus", (int)EncryptionStatuses.EncryptionEnabled, "sqlconnection", Unreachable)) { NextServerSink = echo };
+            // With the token kept, the server sink meets the plain call as in the test above,
+            // where it sets EncryptionMissing.
+            Wire wire = new Wire { Server = server, KeepToken = true };
+            byte[] key = { 1, 2, 3, 4, 5, 6, 7, 8 };
+            CallContext.SetData("Token", 4711L);
+            CallContext.SetData("EncryptionKey", key);
+
+            ITransportHeaders headers;
+            Assert.Equal(Payload, Send(wire, out headers));
+
+            Assert.Equal(Payload, echo.Received);
+            Assert.Null(echo.Key);
+            Assert.Null(CallContext.GetData("EncryptionMissing"));
+            Assert.Same(key, CallContext.GetData("EncryptionKey"));
+            Assert.Equal(4711L, CallContext.GetData("Token"));
+        }
+
+        [Fact]
+        public void FailedServerCallLeavesTheClientsCallContextIntact()
+        {
+            InvalidOperationException failure = new InvalidOperationException("the server failed");
+            Echo echo = new Echo { Status = RemotedDataAccessAuthStatus.InvalidToken, Failure = failure };
+            Wire wire = new Wire { Server = echo };
+            CallContext.SetData("Token", 4711L);
+
+            ITransportHeaders headers;
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => Send(wire, out headers)));
+
+            // No response came back, so the client has its token and no verdict.
+            Assert.Equal(4711L, CallContext.GetData("Token"));
+            Assert.Null(CallContext.GetData("RemotedDataAccessAuthStatus"));
         }
 
         [Fact]
